Label printing goes to the first installed printer whose name contains the configured text. If several names share that text, nobody can say which printer is meant. Let a site configure a printer's full name and always get that printer, while partial text keeps working as now.

GetPrintName walks the installed printers that WMI returns and stops at the first Name that contains printerName. That suits a short model text when only one printer carries it. Once one name is part of another, the configured text cannot single out the shorter one, even when it is spelled out in full, because Contains treats the complete name and a mere fragment alike. The outcome then rests on WMI enumeration order, as the present comment admits.

Take printers enumerated as "LBL Copy" and then "LBL", with "LBL" configured. Today the first iteration matches, the loop breaks, and "LBL Copy" comes back. With the new rule "LBL Copy" is only remembered as a partial match, the loop goes on, and "LBL" replaces it because it is equal. If the printers are "Office LBL 01" and "Office LBL 02", neither is equal to "LBL", so the first one is still returned, as it is now.

I prefer this to a plain switch to equality, which would leave sites that configure only a model text with an empty result. A separate setting for exact matching is also unnecessary, since the full name already says what is wanted. I keep the equality check case-sensitive like Contains: a text whose case differs from the installed name finds nothing today, and I don't want to change that along the way. The remembered partial match is written only while printname is still empty, so a later partial match cannot displace an earlier one.

The cost is that a partial match no longer ends the loop, so the remaining printers are read as well; that should be negligible for a normal printer list. The comments on the method and its parameter have to describe the new precedence. A test should pin down an exact name listed after a partial one, an exact name listed first, several partial matches without an exact one, and no match giving "". Since the method queries WMI directly, checking this probably means installing printers with such names.

@@ -57,13 +57,14 @@
         /// <summary>
         /// 获取打印机名称，标签打印需要
         /// </summary>
-        /// <param name="printerName">打印机型号</param>
+        /// <param name="printerName">打印机型号或完整的打印机名称</param>
         /// <returns>打印机名称</returns>
         private string GetPrintName(string printerName)
         {
             // Runs a WMI query over the installed printers (Win32_Printer) and returns the full
-            // name of the first one whose Name contains printerName, or "" if none does. For
-            // example, "LBL" matches "Office LBL 01".
+            // name of the one whose Name equals printerName. If there is none, the first one whose
+            // Name contains printerName is used, or "" if none does. For example, "LBL" matches
+            // "Office LBL 01", unless a printer named exactly "LBL" is installed.
             ManagementObjectSearcher mosearcher;
             ManagementObjectCollection manageobjcoll;
             string queryclause = "SELECT * FROM Win32_Printer";
@@ -72,14 +73,19 @@
             manageobjcoll = mosearcher.Get();
             foreach (ManagementObject mo in manageobjcoll)
             {
-                // Contains is case-sensitive, so the configured text must match the case used in
-                // the installed printer's name.
-                if (mo["Name"].ToString().Contains(printerName))
-                {
-                    printname = mo["Name"].ToString();
-                    // Stops at the first match, so when several printers match, WMI enumeration
-                    // order decides which one is used.
+                string name = mo["Name"].ToString();
+                // Both checks are case-sensitive, so the configured text must match the case used
+                // in the installed printer's name.
+                if (name == printerName)
+                {
+                    printname = name;
                     break;
+                }
+                // Keeps only the first partial match, so when several printers match and none of
+                // them exactly, WMI enumeration order decides which one is used.
+                if (printname == "" && name.Contains(printerName))
+                {
+                    printname = name;
                 }
             }
             return printname;
